When the transport list on the profile screen fails to load, switching between profile sections leaves the error in place. Choosing a section should try the failed load again, so a user recovers from a brief connection loss by moving around the screen. Otherwise, switching should load nothing.

Today SelectedViewTypeChanged does one thing: it stores the chosen value in ProfileSelectorViewType. It never looks at TransportVisibility, so a transport block that ended in ErrorLoading is still in ErrorLoading after the user moves to another section and back. The class comment names Initialize and SyncData as what runs LoadTransport, and choosing a section is not among them. Yet that is a natural moment to retry, because the user is interacting with the screen again.

I make the handler asynchronous. It stores the selection first, so the switch itself does not wait on the server, and then awaits LoadTransport only if TransportVisibility is ErrorLoading. Calling LoadTransport on every selection would be simpler, but it would send a request each time someone flips between sections with a good list. I also don't limit the retry to one particular section. Retrying on any choice means the list may already be back by the time the user reaches it, and the state check alone keeps the cost down.

Take a selection made while TransportVisibility is ErrorLoading. Under the present lines the value is stored and the state stays ErrorLoading; under the new ones the value is stored and one load starts. With Visible or Empty, both versions only store the value. With Loading, the new check returns as well, so quick switching during a retry should not stack requests, and LoadTransport uses that same state to avoid overlap. If the retry fails too, the next selection may try once more.

The command registration has to accept a handler that returns a Task; it probably does, since other handlers in this class are asynchronous, but that should be checked at build time. The class comment needs the new trigger added. A test should pin down that choosing a section after a failed load requests transport exactly once more, that choosing one after a successful load requests nothing, and that ProfileSelectorViewType is updated in both cases.

@@ -5,7 +5,8 @@
  * updates, and OnDestroy removes the same handlers, so the two must stay paired. Commands are
  * built once through the command wrapper, and most of them navigate to other view models, some
  * after fetching data they pass on as a parameter. Initialize and SyncData both run LoadTransport,
- * which uses the Loading state to avoid overlapping loads.
+ * which uses the Loading state to avoid overlapping loads. Choosing a profile section runs it too,
+ * but only while the transport block is in the ErrorLoading state.
  */
 using System;
 using System.Collections.Generic;
@@ -250,9 +251,19 @@
 			await NavigationService.Navigate<ApplicationInformationViewModel>();
 		}
 		
-		private void SelectedViewTypeChanged(ProfileSelectorViewType value)
-		{
+		/// <summary>
+		/// Stores the chosen section and, when the transport block is showing a load error, tries
+		/// that load again.
+		/// </summary>
+		private async Task SelectedViewTypeChanged(ProfileSelectorViewType value)
+		{
+			// The selection is applied first, so switching sections never waits for the server.
 			ProfileSelectorViewType = value;
+
+			// Any other state means the list is loaded, known to be empty or already on its way,
+			// and switching sections must not cost a request then.
+			if (TransportVisibility != ProfileInformationVisibility.ErrorLoading) return;
+			await LoadTransport();
 		}
 		/// <summary>
 		/// A resync refreshes only transport. Profile fields update through the ProfileChanged
